The dump location always ends in one fixed folder name; only the parent, OutputDirectory, can be configured. Two installations that share an output directory therefore put their diagnostics in the same folder, and a site with its own naming rules cannot follow them. Let the ProcessService section carry an optional DiagnosticsFolderName entry that names this folder. Without the entry, or with a blank one, everything stays as it is today, and nothing about it is written to the config. A value that is not a plain single folder name should log a warning and fall back to the present name.

DiagnosticsDumpLocation builds its path by combining OutputDirectory with the constant DIAGNOSTICS_FOLDER_NAME, then creates the folder if it is missing. The parent is read from the settings, but the last segment is compiled in. Two services pointed at the same OutputDirectory therefore get the same path, and whichever runs second finds the folder present and uses it too. The only way to separate them now is to give each its own parent, which is not always what a site wants when the shared directory is the point.

The natural place to read a new entry is the switch in EnsureRequiredDefaults, where DumpMode and OutputDirectory are already picked up by key. I add a DiagnosticsFolderName case there, keep the result in a field next to the other settings fields, and have the getter combine OutputDirectory with that field. The existence check, the creation and the ApplicationException on failure all work on diagnosticsPath, so they follow the new name without being touched.

The field has to start as DIAGNOSTICS_FOLDER_NAME rather than null. If the entry is absent the case never runs, and a caller may also set OutputDirectory and read the dump location before EnsureRequiredDefaults has been called. Both work with the constant today and must go on doing so. The constant itself stays public and unchanged, since other code may refer to it. Any code that uses it to find the dump folder, instead of asking DiagnosticsDumpLocation, would miss a renamed folder; that still has to be checked before anyone relies on the entry.

I considered letting the entry hold a relative path, or telling people to put everything into OutputDirectory. The second is the workaround that exists already. The first makes the result depend on how CombinePath treats odd input: it probably behaves like the standard path combine, in which case a rooted second part would discard OutputDirectory altogether. A single folder name keeps the meaning simple: the dump folder is always a direct child of the output directory. I also don't add a property with a setter, because this is a deployment choice made in the config, not something the service changes while it runs.

So the value needs a check. A small helper trims it and refuses anything containing a character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. It also refuses a name ending in a dot. That one rule covers "." and "..", which would point at the output directory itself or its parent, and also names such as "Dumps.", which Windows normally shortens so that the folder on disk would not match the setting. A refused value gives a warning in the Settings category and the constant is used. I prefer that to throwing, because a mistyped folder name should not stop the service from loading its settings.

A blank entry is treated as not set and gets the default without a warning, since an empty value in a config template is not a mistake. I also leave the default out of the config: the entry is optional, and writing it back would alter every existing installation's file for no benefit.

Take OutputDirectory as C:\Data. With DiagnosticsFolderName set to " Line 3 Dumps ", the present switch has no case for the key, so the dump location is C:\Data followed by the constant's value; under the new lines it is C:\Data\Line 3 Dumps, assuming an ordinary combine. With the entry set to "Line3\Dumps" on Windows, the present result is again the constant's folder, and the new result is that same folder plus a warning that quotes the rejected value.

Tests should pin down the second argument given to CombinePath for an absent entry, a blank one, a valid one with surrounding spaces, and for "..", "Dumps." and a value with a forward slash, which is invalid on every platform. The last three should each log one warning, the blank one none. One more test should read DiagnosticsDumpLocation after setting only OutputDirectory, without calling EnsureRequiredDefaults, and expect the constant. The header comment says the fields hold their type defaults until loading, which is no longer true of this one, so I correct it as well.

@@ -3,13 +3,16 @@
  * screenshot capture, and keeps them in step with the ProcessService config section.
  * EnsureRequiredDefaults loads the fields from the current app settings, fills in defaults for
  * missing entries and writes those defaults back; until it runs, the fields hold their type
- * defaults. After that, each property setter records its change both in the base app settings and
+ * defaults, apart from the dump folder name, which starts as DIAGNOSTICS_FOLDER_NAME. That name is
+ * optional in the config, and its default is never written back.
+ * After that, each property setter records its change both in the base app settings and
  * in a pending dictionary, and ApplyProcessServiceSettingsUpdate writes all pending changes to the
- * config in one call. DiagnosticsDumpLocation derives the dump folder from OutputDirectory and
- * creates it on demand.
+ * config in one call. DiagnosticsDumpLocation derives the dump folder from OutputDirectory and the
+ * dump folder name, and creates it on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Torrovio.Diagnostics.Common;
 using Torrovio.Diagnostics.Common.Interfaces;
 using Torrovio.Diagnostics.Common.Startup.Services;
@@ -36,6 +39,11 @@
         private string mUpdaterServiceLogDirectory;
         private string mRPAServiceLogDirectory;
         private bool mCaptureScreenshot;
+        /// <summary>
+        /// Name of the dump folder under OutputDirectory; the optional DiagnosticsFolderName entry
+        /// replaces the default.
+        /// </summary>
+        private string mDiagnosticsFolderName = DIAGNOSTICS_FOLDER_NAME;
 
         private readonly string CLASS_NAME = "ProcessServiceSettingsService";
         /// <summary>
@@ -117,7 +125,7 @@
             {
                 // Every read recomputes the folder under OutputDirectory and checks the file
                 // system again.
-                string diagnosticsPath = mPathService.CombinePath(OutputDirectory, DIAGNOSTICS_FOLDER_NAME);
+                string diagnosticsPath = mPathService.CombinePath(OutputDirectory, mDiagnosticsFolderName);
 
                 // Creation is attempted only when the folder is missing; a failed creation is
                 // logged and thrown as an ApplicationException, so this getter never returns a
@@ -164,6 +172,11 @@
                         _ = Enum.TryParse(settings[settingKey], true, out mDumpMode);
 
                         break;
+                    case "DiagnosticsFolderName":
+
+                        mDiagnosticsFolderName = ResolveDiagnosticsFolderName(settings[settingKey]);
+
+                        break;
                     case "OutputDirectory":
 
                         // Only the output directory is expanded to a full path; the log
@@ -278,6 +291,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured dump folder name without surrounding spaces, or
+        /// DIAGNOSTICS_FOLDER_NAME when the entry is blank or is not a single folder name.
+        /// </summary>
+        private string ResolveDiagnosticsFolderName(string configuredName)
+        {
+            const string METHOD_NAME = $"{nameof(ProcessServiceSettingsService)}.{nameof(ResolveDiagnosticsFolderName)}";
+
+            // A blank entry counts as not set, so it gets the default without a warning.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return DIAGNOSTICS_FOLDER_NAME;
+            }
+
+            string folderName = configuredName.Trim();
+
+            // The dump folder must be a direct child of OutputDirectory. The trailing dot check
+            // covers "." and ".." as well as names that Windows would shorten.
+            if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || folderName.EndsWith(".", StringComparison.Ordinal))
+            {
+                mFileLoggerService.Warn($"{METHOD_NAME}: Invalid DiagnosticsFolderName '{folderName}', using default {DIAGNOSTICS_FOLDER_NAME}", LogCategories.Settings);
+
+                return DIAGNOSTICS_FOLDER_NAME;
+            }
+
+            return folderName;
+        }
+
         private void UpdateProcessServiceSettings(string settingName, string settingValue)
         {
             // The change goes to the base app settings immediately and into the pending dictionary
